Turning a whole tpaidforlist table into entities with GetList does far more column lookups than it needs. Every row finds all 25 columns again by name, although the columns are the same for every row of one table, so the wasted work grows with the row count. Please make the cost of finding columns independent of the number of rows. Results must stay as they are: the same entities in the same order, an empty list for an empty table, and the same exception when a column is missing. Reading a single row should not change.

GetList walks dataTable.Rows and builds each entity through the DataRow constructor. That constructor ends in GetFrom, which, as the comment at the top of the class says, looks up each of the 25 columns by the names in the static Field constants. Nothing carries over from one row to the next, so the name lookups are repeated in full for every row.

The repeated work is easy to count. A table of 3 rows costs 75 lookups by name, and a table of 1000 rows costs 25000, yet only 25 different answers exist in either case. All rows of one DataTable share one column collection, so a column found for the first row is the right one for the last. A lookup by name is not very expensive, but it goes through a string lookup in the collection, and it can fall back to a case-insensitive scan when the name in the table differs in case from the constant. GetList is the one place here whose cost scales with the data, so it is where the saving belongs.

The fix I want is to find the DataColumn objects once per GetList call and then index each row by DataColumn. DataRow has an indexer for that, and it returns the same current value as the string indexer for the same column. GetDataColumns gathers the 25 columns into an array, and GetFromColumns fills one entity from a row and that array. With 1000 rows the name lookups drop from 25000 to 25, and the converters still run once per value, as they must.

I consider having GetFrom(DataRow) delegate to the new path so that the assignments exist only once for rows. That would make every single-row read allocate an array for no gain, and it would resolve all the columns before the first assignment, which changes what a half-filled entity looks like when a column is missing. The single-row path is better left alone. The price is another list of 25 assignments that has to stay in step with the others, and I accept it because the class already keeps parallel lists and documents that rule.

Holding the resolved columns in a static field would be wrong. A DataColumn belongs to one table, and the Field names are public mutable statics that are read on each call. Resolving inside GetList keeps both facts true: each call looks at its own table and picks up whatever the constants say at that moment. The one nuance is that a constant reassigned by another thread in the middle of a call no longer takes effect halfway through the list, and that can only make a list more consistent.

The missing column needs care. Today the string indexer throws ArgumentException on the first row. The Columns indexer behaves differently and returns null for an unknown name, and indexing a row with a null DataColumn would raise ArgumentNullException with another message. So GetDataColumns returns null as soon as any entry is null, and GetList then goes through the DataRow constructor as before. That path raises exactly the exception callers get now, and I do not have to imitate its text.

For a concrete case, take a table with 2 rows that has every column except SaleDate. Under the present lines the first row goes to the DataRow constructor and the read of SaleDate throws. Under the new lines the last entry of the array is null, Array.IndexOf finds it, GetDataColumns returns null, and the first row goes to the same constructor and fails in the same way. The list never reaches the caller in either case.

An empty table deserves its own step. At present the loop simply does not run, so even a new DataTable without any columns gives an empty list. I return the empty list before touching the columns at all. This saves 25 pointless lookups, and it also rules out an exception from the Columns indexer, which can object when two column names differ only in case, for a table that is accepted today. A null table still fails with NullReferenceException, because Rows is still the first thing read from it.

The two new methods are tied together by order: the array is built in the order in which GetFromColumns consumes it. I step through it with a running index instead of writing literal positions, so inserting a column means adding one entry and one line at the same point, without renumbering everything after it. A swapped pair would be silent if the types happened to fit, which is why the comment states the rule and a test should guard it.

Several comments describe what must change together, and they would mislead if left alone. The summary at the top of the class, the remark on the Orderno converter, the note in the reader overload and the description of the Field constants all speak only of the GetFrom overloads. Each needs to mention the new helpers, since whoever adds a column or changes a type will rely on those remarks.

For callers nothing moves. Both helpers are private, and no public signature or constant changes. The manager class constructs an entity from a DataTable and uses the Field constants to build its SQL, and neither of those goes through GetList. Any code that does call GetList gets separate entities in row order, as it does now.

A test should fill a table with distinct values in all 25 columns over at least two rows and compare each GetList entity, property by property, with one built from the same row through the DataRow constructor; that catches any slip in order. It should repeat this with the table's columns in a shuffled order. Further cases should pin down the empty table without columns, the ArgumentException for a missing column, and a Field constant that is reassigned between two calls and then restored.

@@ -4,8 +4,9 @@
  * end in GetFrom. GetFrom looks up each of the 25 columns by the names in the static Field
  * constants, converts the raw value with a BaseBusinessLogic helper and assigns the matching
  * property. GetSingle fills the current instance from the first row of a table, while GetList
- * builds a new entity per row. The Field constants and both GetFrom overloads must list the same
- * columns for a read to fill every property.
+ * builds a new entity per row, looking the columns up only once per table. The Field constants,
+ * both GetFrom overloads, GetDataColumns and GetFromColumns must list the same columns for a read
+ * to fill every property.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,8 @@
 
         /// <summary>
         /// Orderno is stored as int? while Code and Name are strings; changing this column's type
-        /// means changing the converter used for it in both GetFrom overloads.
+        /// means changing the converter used for it in both GetFrom overloads and in
+        /// GetFromColumns.
         /// </summary>
         private int? orderno;
         /// <summary>
@@ -559,11 +561,20 @@
             // Builds a fresh list on each call, and an empty table gives an empty list. The table
             // must not be null: reading Rows on a null reference throws NullReferenceException.
             List<tpaidforlistEntity> tpaidforlistEntityList = new List<tpaidforlistEntity>();
+            if (dataTable.Rows.Count == 0)
+            {
+                return tpaidforlistEntityList;
+            }
+            // All rows share the table's columns, so they are looked up by name once, not per row.
+            DataColumn[] dataColumns = GetDataColumns(dataTable);
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                // Each row gets its own entity through the DataRow constructor, so 3 rows yield 3
-                // independent objects and this instance itself is not modified.
-                tpaidforlistEntity tpaidforlistEntity = new tpaidforlistEntity(dataRow);
+                // Each row gets its own entity, so 3 rows yield 3 independent objects and this
+                // instance itself is not modified. If a column is missing, the DataRow constructor
+                // is used, which throws the ArgumentException that names it.
+                tpaidforlistEntity tpaidforlistEntity = dataColumns == null
+                    ? new tpaidforlistEntity(dataRow)
+                    : new tpaidforlistEntity().GetFromColumns(dataRow, dataColumns);
                 tpaidforlistEntityList.Add(tpaidforlistEntity);
             }
             return tpaidforlistEntityList;
@@ -615,6 +626,64 @@
         }
         #endregion
 
+        #region 从DataTable的列中获取实体
+        /// <summary>
+        /// Looks up the 25 columns of a table by name, in the order GetFromColumns reads them;
+        /// returns null if the table lacks any of them.
+        /// </summary>
+        private static DataColumn[] GetDataColumns(DataTable dataTable)
+        {
+            DataColumnCollection columns = dataTable.Columns;
+            DataColumn[] dataColumns =
+            {
+                columns[FieldId], columns[FieldCode], columns[FieldName], columns[FieldOrderno],
+                columns[FieldKindNM], columns[FieldPrice], columns[FieldSalePrice],
+                columns[FieldSaleCount], columns[FieldTicketCount], columns[FieldOneTicketInAll],
+                columns[FieldTotalMoney], columns[FieldTotalMoney2], columns[FieldIDCount],
+                columns[FieldKindno], columns[FieldEnabled], columns[FieldDeletionStateCode],
+                columns[FieldSortCode], columns[FieldDescription], columns[FieldCreateOn],
+                columns[FieldCreateUserId], columns[FieldCreateBy], columns[FieldModifiedOn],
+                columns[FieldModifiedUserId], columns[FieldModifiedBy], columns[FieldSaleDate]
+            };
+            return Array.IndexOf(dataColumns, null) < 0 ? dataColumns : null;
+        }
+
+        /// <summary>
+        /// Fills this instance like GetFrom(DataRow), but from columns already found by
+        /// GetDataColumns; the assignments must keep the order of that array.
+        /// </summary>
+        private tpaidforlistEntity GetFromColumns(DataRow dataRow, DataColumn[] dataColumns)
+        {
+            int i = 0;
+            Id = BaseBusinessLogic.ConvertToInt(dataRow[dataColumns[i++]]);
+            Code = BaseBusinessLogic.ConvertToString(dataRow[dataColumns[i++]]);
+            Name = BaseBusinessLogic.ConvertToString(dataRow[dataColumns[i++]]);
+            Orderno = BaseBusinessLogic.ConvertToInt(dataRow[dataColumns[i++]]);
+            KindNM = BaseBusinessLogic.ConvertToString(dataRow[dataColumns[i++]]);
+            Price = BaseBusinessLogic.ConvertToDecimal(dataRow[dataColumns[i++]]);
+            SalePrice = BaseBusinessLogic.ConvertToDecimal(dataRow[dataColumns[i++]]);
+            SaleCount = BaseBusinessLogic.ConvertToInt(dataRow[dataColumns[i++]]);
+            TicketCount = BaseBusinessLogic.ConvertToInt(dataRow[dataColumns[i++]]);
+            OneTicketInAll = BaseBusinessLogic.ConvertToInt(dataRow[dataColumns[i++]]);
+            TotalMoney = BaseBusinessLogic.ConvertToDecimal(dataRow[dataColumns[i++]]);
+            TotalMoney2 = BaseBusinessLogic.ConvertToDecimal(dataRow[dataColumns[i++]]);
+            IDCount = BaseBusinessLogic.ConvertToInt(dataRow[dataColumns[i++]]);
+            Kindno = BaseBusinessLogic.ConvertToInt(dataRow[dataColumns[i++]]);
+            Enabled = BaseBusinessLogic.ConvertToInt(dataRow[dataColumns[i++]]);
+            DeletionStateCode = BaseBusinessLogic.ConvertToInt(dataRow[dataColumns[i++]]);
+            SortCode = BaseBusinessLogic.ConvertToInt(dataRow[dataColumns[i++]]);
+            Description = BaseBusinessLogic.ConvertToString(dataRow[dataColumns[i++]]);
+            CreateOn = BaseBusinessLogic.ConvertToDateTime(dataRow[dataColumns[i++]]);
+            CreateUserId = BaseBusinessLogic.ConvertToString(dataRow[dataColumns[i++]]);
+            CreateBy = BaseBusinessLogic.ConvertToString(dataRow[dataColumns[i++]]);
+            ModifiedOn = BaseBusinessLogic.ConvertToDateTime(dataRow[dataColumns[i++]]);
+            ModifiedUserId = BaseBusinessLogic.ConvertToString(dataRow[dataColumns[i++]]);
+            ModifiedBy = BaseBusinessLogic.ConvertToString(dataRow[dataColumns[i++]]);
+            SaleDate = BaseBusinessLogic.ConvertToDateTime(dataRow[dataColumns[i++]]);
+            return this;
+        }
+        #endregion
+
         #region 从DataReader中获取实体
         /// <summary>
         /// 从DataReader中获取实体
@@ -624,8 +693,8 @@
         public tpaidforlistEntity GetFrom(System.Data.IDataReader dataReader)
         {
             // Mirrors the DataRow overload column for column and in the same order; a column added
-            // to one overload must be added to the other, or entities read through readers and
-            // through rows will differ.
+            // to one overload must be added to the other, and to GetDataColumns and
+            // GetFromColumns, or entities read through readers, rows and GetList will differ.
             Id = BaseBusinessLogic.ConvertToInt(dataReader[FieldId]);
             Code = BaseBusinessLogic.ConvertToString(dataReader[FieldCode]);
             Name = BaseBusinessLogic.ConvertToString(dataReader[FieldName]);
@@ -668,7 +737,8 @@
 
         #region 列名
         /// <summary>
-        /// Column names used by both GetFrom overloads as indexer keys. They are read on each call,
+        /// Column names used by both GetFrom overloads as indexer keys, and by GetDataColumns to
+        /// find the columns once for each GetList call. They are read on each call,
         /// so reassigning one, for example FieldId, changes which column every later GetFrom reads
         /// into Id for all instances. Each value equals the first argument of the Column attribute
         /// on the matching property.
